A new visit starts out with both its start and end date set to today. If only one of them is then filled in, the other stays on today, and the visit can end before it starts. A visit planned for Friday with no end date given ends today, and one recorded as finished last week starts today. An untouched date should never contradict the one that was entered. Dates given explicitly, including null or inconsistent pairs, must still read back exactly as given, and the stored text format must not change.

The constructor gives a fresh visit two dates, StartDate and EndDate, both today's date cut to midnight and written as text in the format from Helper.sData.DateStringFormatForDatabase(). After that the two properties know nothing of each other. Each getter returns its field and each setter stores whatever it is given. That is harmless while both dates are filled in or neither is. It goes wrong when exactly one is.

Take a database format of yyyy-MM-dd for the sake of example, and a visit created on 2024-03-11. Code assigns "2024-03-15" to StartDate and does nothing with EndDate. Today StartDate reads "2024-03-15" and EndDate reads "2024-03-11", so the visit ends four days before it begins. The mirror case is just as wrong: assign only "2024-03-08" to EndDate, and StartDate still reads "2024-03-11".

The cause is that a default is indistinguishable from a real value once it sits in the field. The constructor goes through the same setters as any caller, so nothing records that today was a guess and not an answer. What I need is that distinction, and then a rule that a guessed date gives way to a known one when the two conflict.

I keep the distinction in two private flags, _StartDateAssigned and _EndDateAssigned, which the setters turn on. The constructor has to write the fields directly instead of going through the properties, otherwise both flags would be on from the very first moment and the rule would never apply. Using null in the field to mean "not assigned" is not an option, because assigning null is something a caller can do now and it reads back as null. That has to remain so.

The rule itself lives in the getters. If EndDate has not been assigned and the start falls on a later day, EndDate returns the start. If StartDate has not been assigned and falls on a later day than the end, StartDate returns the end. With the example above, the first visit now reads "2024-03-15" for both dates and the second reads "2024-03-08" for both. The text returned is the very text that was assigned, so no new format can creep into a saved row.

The obvious alternative is to push the value across in the setters, so that setting StartDate overwrites _EndDate. I don't like that because it leaves stale state. Someone who sets the start to the 15th and then corrects it to the 12th would be left with an end on the 15th that nobody entered, unless the setter also remembered the original default. Working it out on reading has no such memory: after the correction the end reads the 12th.

Another alternative is to let the untouched date always follow the assigned one, without comparing. That is simpler, but it changes cases that are not wrong. A start moved back to 2024-03-08 with no end given reads as running until 2024-03-11 today, which is a valid span, and I see no reason to shorten it. So only an actual contradiction triggers the adjustment, and every other combination gives what it gives now.

Comparing needs the dates as dates, since the text only sorts correctly in some formats and this class does not choose the format. I parse with DateTime.TryParseExact, using the same helper format and the current culture, because the constructor writes with ToString(format), which also uses the current culture. Switching either side to the invariant culture could alter the stored text wherever the format contains a culture-dependent separator, so I leave that alone. This is what the System.Globalization import is for.

Text that does not fit the format, null and the empty string all fail to parse, and then the comparison simply says "not later". The getter falls back to its own field, which is the present behaviour: a StartDate of null leaves EndDate on today. I would rather leave an unreadable date alone than guess at it or throw from a getter that the grid or the database layer may be calling. I compare only the day part, so if the format ever carries a time, a start later on the same day does not displace the default end.

Explicit values win completely. When both dates have been assigned, each getter checks only its flag and returns its field, even if the pair is inverted. Correcting a pair somebody entered would hide a mistake, and judging it belongs to whatever accepts the input. It matters for saved rows too: sqlite-net probably fills a loaded object through the property setters, so a full row marks both dates as assigned and reads back untouched. It also means loaded rows cost no parsing when the grid reads them.

The mapping is not affected either. The additions are private fields and private methods, and sqlite-net maps public properties, so the table gains no column. An insert should read the getters and therefore store the agreed pair. Rows already saved with an end before the start stay as they are, and I don't attempt to repair them, since there is no way to tell a defaulted date from an entered one after the fact.

There is one smaller flaw in the same place. The constructor asks for DateTime.Now twice, once per date, so a visit created across midnight could start on one day and end on the next. Since the two defaults are meant to be the same day, I format it once and give both fields the same text. That also means two untouched dates always compare equal, so neither getter has anything to adjust on a new visit.

One consequence is worth knowing. A form that reads the default EndDate and writes it back unchanged turns it into an assigned date, and from then on it no longer gives way. That is defensible, because the value was on screen and accepted, but any screen that copies every field on save has to be checked for the order in which it does so. Reading the end after the start has been set gives the sensible result.

A test should pin the untouched visit, where both dates are today and equal; a later start alone, where the end matches it; an earlier end alone, where the start matches it; and an earlier start or later end alone, where the other date stays on today. It should also cover a start moved later and then corrected, both dates assigned in inverted order in either sequence, and null or unparseable text, which must come back exactly as given without disturbing the other date.

@@ -3,10 +3,12 @@
  * attributes mark the key, and a Report attribute on every property gives it a caption, format or
  * width, or marks it not visible. The constructor fills in defaults so a new visit is dated today
  * and has empty text fields. Most string getters turn a stored null into "", so those properties
- * never hand null to the row or the grid. StartDate, EndDate and RootUserCode return their raw
- * value.
+ * never hand null to the row or the grid. RootUserCode returns its raw value, and so does a
+ * StartDate or EndDate that has been assigned. A date that still holds its default gives way to
+ * the assigned one when the visit would otherwise end before it starts.
  */
 using System;
+using System.Globalization;
 using PriroVik.Model.Report;
 using SQLite;
 
@@ -23,12 +25,16 @@
             Language = MobileLanguages.Languages.TURKISH;
             ID = 0;
             Status = 0;
-            // Each date takes today's date, with the time cut to midnight by .Date, and is turned
+            // Both dates take today's date, with the time cut to midnight by .Date, and turned
             // into text using the format string from Helper.sData.DateStringFormatForDatabase().
             // The dates are therefore stored as strings, and any code that parses them back
-            // depends on that same format.
-            StartDate = DateTime.Now.Date.ToString(Helper.sData.DateStringFormatForDatabase());
-            EndDate = DateTime.Now.Date.ToString(Helper.sData.DateStringFormatForDatabase());
+            // depends on that same format. The clock is read once, so that both defaults are
+            // the same day even around midnight.
+            // The fields are written directly, because the setters would mark these defaults as
+            // assigned dates.
+            string today = DateTime.Now.Date.ToString(Helper.sData.DateStringFormatForDatabase());
+            _StartDate = today;
+            _EndDate = today;
             CompanyID = 0;
             SalesmanID = 0;
             SalesmanName = "";
@@ -60,8 +66,17 @@
         private MobileLanguages.Languages _Language;
         private int _Status;
         private string _StartDate;
+        /// <summary>
+        /// False while _StartDate still holds the default from the constructor. Any assignment to
+        /// StartDate, null included, makes it true.
+        /// </summary>
+        private bool _StartDateAssigned;
         private string _StartTime;
         private string _EndDate;
+        /// <summary>
+        /// The same for _EndDate. Neither flag is a property, so neither becomes a table column.
+        /// </summary>
+        private bool _EndDateAssigned;
         private string _EndTime;
         private string _VisitStatus;
         private string _Project;
@@ -137,8 +152,19 @@
         {
             // There is no null guard here, unlike StartTime below, so assigning null makes
             // StartDate read null.
-            get { return _StartDate; }
-            set { _StartDate = value; }
+            get
+            {
+                // Only the default gives way. When just an earlier EndDate was assigned, the
+                // visit starts on that day instead of today.
+                if (!_StartDateAssigned && IsLaterDay(_StartDate, _EndDate))
+                    return _EndDate;
+                else return _StartDate;
+            }
+            set
+            {
+                _StartDate = value;
+                _StartDateAssigned = true;
+            }
         }
 
         [Report(Caption = "StartingTime")]
@@ -156,11 +182,26 @@
         }
 
 
+        /// <summary>
+        /// An assigned EndDate is returned exactly as given, even when it lies before StartDate.
+        /// Until then it is the default from the constructor, or StartDate when that is later.
+        /// </summary>
         [Report(Caption = "EndDate", DisplayFormat = "dd-MM-yyyy")]
         public string EndDate
         {
-            get { return _EndDate; }
-            set { _EndDate = value; }
+            get
+            {
+                // Worked out on every read and not copied in the StartDate setter, so a
+                // StartDate that is corrected later leaves no outdated end behind.
+                if (!_EndDateAssigned && IsLaterDay(_StartDate, _EndDate))
+                    return _StartDate;
+                else return _EndDate;
+            }
+            set
+            {
+                _EndDate = value;
+                _EndDateAssigned = true;
+            }
         }
 
         [Report(Caption = "EndTime")]
@@ -509,5 +550,37 @@
             set { _UpdateLocation = value; }
         }
 
+        /// <summary>
+        /// Tells whether the first date falls on a later day than the second. A text that cannot
+        /// be read as a date, null and "" included, is never later or earlier than another, so
+        /// the date properties then return their own value.
+        /// </summary>
+        private static bool IsLaterDay(string first, string second)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+
+            if (!TryReadDate(first, out firstDate))
+                return false;
+            if (!TryReadDate(second, out secondDate))
+                return false;
+
+            return firstDate.Date > secondDate.Date;
+        }
+
+        /// <summary>
+        /// Reads a date text in the database format. The current culture is used because the
+        /// constructor writes its default dates with it too.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                Helper.sData.DateStringFormatForDatabase(),
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
     }
 }
